The profile view can be bound while its model is still changing, but several inputs change silently. If a user's privacy setting, portrait, gender code or user information is assigned after binding, the screen keeps showing the old portrait, name, location and handicap. A profile that has just become private stays on display. We want the bound view to follow these four inputs as they change, including everything worked out from them, without reloading a portrait that the change cannot affect. Existing code that reads or assigns these properties must keep working as it does today.

The model exists to be bound, yet UserInfo, PortraitKey, GenderTypeCode and Private are plain auto-properties. Assigning any of them stores a value and does nothing else. The comments inside the getters admit as much: one says that changing PortraitKey raises no notification for the portrait, the other that changing Private does not notify IsProfileVisible or IsProfileHidden. Those remarks describe a limitation of the view and not a design anyone would want to keep.

The cause is that the interesting values are computed. PersonPortraitUri, IsProfileVisible and the texts that depend on UserInfo have no setters, so they can never announce a change themselves. A binding reads such a getter once and then waits for PropertyChanged with that name. If the input underneath stays silent, the getter would return the right answer but nobody asks it again.

Privacy is the clearest case. Take IsExisting=true, IsPending=true and Private=false. IsProfileVisible returns true at its first check, because the profile is public. Now Private becomes true on the bound model. Today no event fires, so the view goes on showing the profile, although a fresh read would give false: the second condition requires IsPending to be false. With the new setter, events go out for Private, IsProfileVisible and IsProfileHidden, the view reads false and true for the last two, and the profile disappears.

The portrait is the second case. Start with PortraitKey null and GenderTypeCode "FE", so the stock female thumbnail is bound. Assigning PortraitKey "abc.jpg" raises nothing today, and the stock image remains. Under the new setter the model raises PortraitKey and then PersonPortraitUri, the getter takes the branch for a non-empty key, and the view gets a source built from that key.

The obvious way to solve this is the one the class already uses for Following: a private backing property, a setter that stores the value, and PropertyChanged raised for the name. I extend that to the four inputs and add the names of the values derived from each. The dependency sits in the setter of the input, which is the only place that knows when something changed.

I consider one alternative, a public method that raises everything after a batch of assignments. It would be shorter, but every page would have to remember to call it, and forgetting it gives exactly the stale screen we have now. It would also refresh values that did not change. Raising from the setters needs no cooperation from callers, and assignments keep the syntax they have.

GenderTypeCode needs a little more thought. It only picks the stock thumbnail, so it has no effect on the portrait while a key is set. Raising PersonPortraitUri regardless would make the view fetch a new ImageSource for an identical address, and the picture might flicker or load again. So the setter always raises GenderTypeCode, but raises PersonPortraitUri only if PortraitKey is null or empty, the same test that the getter applies.

That condition does not lose an update. Suppose the key is "abc.jpg" and the code goes from "FE" to "MA": only GenderTypeCode is raised, which is right, because the portrait is the same. If the key is later set to null, the PortraitKey setter raises PersonPortraitUri, and the getter reads the code as it stands at that moment. The male stock image appears, and the earlier quiet change is picked up.

Private raises three names and no more. The follow button's label and the follow relation are about the two relationship flags, so announcing them from here would only cause needless reads. IsProfileHidden does have to be announced separately, because a binding to it listens for its own name and learns nothing from an event for IsProfileVisible.

UserInfo feeds the name, the location and the handicap, so its setter raises Name, Location and HandicapDisplay after its own name. Assigning null is valid and should notify too: those texts fall back to empty, and the view ought to show that. What this does not cover is someone changing a field inside the UserInfo object already assigned. The model has no way to notice that, and the comment on the property says that a new object has to be assigned, or the same one assigned again.

I do not add a check for an unchanged value. The Following setter raises on every assignment, and a different rule for the new setters would surprise whoever reads the class next. For UserInfo such a check would even do harm, since assigning the same object again is the simple way to refresh after its fields have changed. The cost is at most a redundant read of a getter, and for a portrait one more image source for the same address.

Callers should not need to change. The four properties keep their names, types and public accessors, and they still start as null or false. The page builds the model with new ViewUserModel() and fills in its properties; while nothing is subscribed, the null-conditional call on PropertyChanged does nothing. What a caller can notice is the extra events once a view is bound. They are raised on the thread that makes the assignment, so a page that assigns after awaiting the profile should be on the UI thread, which it probably is already.

The getters keep their results, and only the comments that call these inputs silent have to change. The overview at the top should also say which inputs now notify, and that the remaining plain properties do not. I leave the charts, stats and fairway strings alone: no value in this model is worked out from them in the way the portrait or the visibility is, and making every property notify would be a broader job than this one.

A test can subscribe to PropertyChanged, collect the names and make one assignment at a time. It should pin down that Private gives exactly Private, IsProfileVisible and IsProfileHidden; that UserInfo gives its own name and the three texts, also for null; and that PortraitKey gives its own name and PersonPortraitUri. For GenderTypeCode it needs both cases, with a key and without one. It is also worth reading IsProfileVisible inside the handler, to confirm that the new value is already stored when the event arrives.

@@ -5,7 +5,10 @@
  * both, so bound buttons and visibility update together. IsFollowing needs an existing,
  * non-pending relation, and IsProfileVisible shows a public profile to anyone but a private one
  * only to a follower. Name, location and handicap fall back to empty text when UserInfo is
- * missing, and the portrait falls back to a stock image chosen by gender code.
+ * missing, and the portrait falls back to a stock image chosen by gender code. UserInfo, Private,
+ * PortraitKey and GenderTypeCode notify as well, each for its own name and for the values worked
+ * out from it, so they can change while the view is bound. The remaining plain properties, such as
+ * stats, charts and fairway strings, raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid UserId { get; set; }
-        public UserInformation UserInfo { get; set; }
         public StatisticsItem UserStats { get; set; }
         public List<SelectedEquipmentItem> SelectedEquipment { get; set; }
-        public string PortraitKey { get; set; }
-        public string GenderTypeCode { get; set; }
-        public bool Private { get; set; }
 
         /// <summary>
-        /// These private auto-properties serve as backing stores for the notifying Followers,
-        /// Following, IsExisting and IsPending properties below.
+        /// These private auto-properties serve as backing stores for the notifying UserInfo,
+        /// PortraitKey, GenderTypeCode, Private, Followers, Following, IsExisting and IsPending
+        /// properties below.
         /// </summary>
+        private UserInformation _userinfo { get; set; }
+        private string _portraitkey { get; set; }
+        private string _gendertypecode { get; set; }
+        private bool _private { get; set; }
         private int _followers { get; set; }
         private int _following { get; set; }
         private bool _isexisting { get; set; }
@@ -52,14 +56,40 @@
         public string FairwaysRight { get; set; }
         public string FairwaysNotSpecified { get; set; }
 
+        public string PortraitKey
+        {
+            get { return _portraitkey; }
+            set
+            {
+                _portraitkey = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PortraitKey"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PersonPortraitUri"));
+            }
+        }
+        public string GenderTypeCode
+        {
+            get { return _gendertypecode; }
+            set
+            {
+                _gendertypecode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GenderTypeCode"));
+                // The code only picks the stock thumbnail. With a key set the portrait stays the
+                // same, so the view is not asked to load it again.
+                if (string.IsNullOrEmpty(PortraitKey))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PersonPortraitUri"));
+                }
+            }
+        }
+
         public ImageSource PersonPortraitUri
         {
             get
             {
                 // With a key, the address is the PortraitPath setting + "Portraits/Thumb/" + key.
                 // Without one, a stock thumbnail is picked: the female one for "FE" and the male
-                // one for any other code, including null. PortraitKey is a plain auto-property
-                // here, so changing it raises no notification for this value.
+                // one for any other code, including null. The PortraitKey setter always notifies
+                // this value, the GenderTypeCode setter only while there is no key.
                 if (!string.IsNullOrEmpty(PortraitKey))
                 {
                     return ImageSource.FromUri(new Uri(AppSettingsManager.Settings["PortraitPath"]
@@ -95,6 +125,18 @@
             {
                 _following = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Following"));
+            }
+        }
+        public bool Private
+        {
+            get { return _private; }
+            set
+            {
+                _private = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Private"));
+                // Privacy decides who sees the profile, but not the follow relation or its label.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsProfileVisible"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsProfileHidden"));
             }
         }
         public bool IsPending
@@ -144,9 +186,9 @@
         {
             get
             {
-                // Private is a plain auto-property, so changing it does not notify
-                // IsProfileVisible or IsProfileHidden. Example: Private=true, IsExisting=true,
-                // IsPending=true gives false, so the profile stays hidden while the request waits.
+                // The setters of Private, IsExisting and IsPending all notify this value and
+                // IsProfileHidden. Example: Private=true, IsExisting=true, IsPending=true gives
+                // false, so the profile stays hidden while the request waits.
                 if (!Private) return true;
                 if (IsFollowing && !IsPending)
                 {
@@ -176,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Source of Name, Location and HandicapDisplay. Only an assignment notifies: after
+        /// changing a field inside the object, assign it again to refresh the view.
+        /// </summary>
+        public UserInformation UserInfo
+        {
+            get { return _userinfo; }
+            set
+            {
+                _userinfo = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserInfo"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HandicapDisplay"));
+            }
+        }
+
         public string Name
         {
             get
